The device client can switch a relay on or off, but it cannot read or change how the relay behaves. Relays listed by the device carry only their token: the mode (monostable or bistable), the delay time and the idle state the device reports are thrown away. There is also no way to set them. An IP speaker whose relay drives a door or a light has to be set up with some other tool. The client should expose each relay's current settings and let the driver write new ones through the standard ONVIF operation. Device faults should surface the same way they do for the other operations.

Today the relay part of the client is thin. GetRelayOutputs deserializes each RelayOutput with a single member, the token attribute. SetRelayOutputState sends a token and an active or inactive value. On the wire, an ONVIF RelayOutput element also carries a Properties child with Mode, DelayTime and IdleState. The serializer skips it because RelayOutput has nothing to map it to. The device service also defines SetRelayOutputSettings, but the Device contract does not declare it. A driver can therefore pulse a relay but has no idea whether the relay is monostable, so it does not know whether it will drop back by itself. It also cannot configure that.

I want both halves of this. RelayOutput gains a Properties member, so the settings the device already sends come through GetRelayOutputs. SetRelayOutputSettings is added as an operation, built exactly like SetRelayOutputState.

The operation follows the file's existing recipe. The contract gets a Message-in, Message-out method with the device namespace plus "/SetRelayOutputSettings" as its action and ReplyAction "*". DeviceClient gets a wrapper that calls PrepareCredentials before touching Channel. It builds a request object, sends it through OnvifMessage.Create with Version, and reads the reply. Like SetRelayOutputState, the reply element is empty but is still passed through OnvifMessage.Read<SetRelayOutputSettingsResponse>. That way a SOAP fault from the device comes out as the FaultException callers already handle, and the reply message gets disposed. The request class has XmlRoot in the device namespace with RelayOutputToken and Properties, in the order the schema lists them.

One detail about names: inside DeviceClient the method and the request class are both called SetRelayOutputSettings. SetRelayOutputState already does the same thing, and its `new SetRelayOutputState { ... }` line compiles because `new` resolves in type context. So I keep the pairing. The property names must match the ONVIF element names, so they stay RelayOutputToken and Properties.

The settings need a schema type, RelayOutputSettings, marked XmlType in the schema namespace. Its members then serialize in the tt namespace. The Properties element, whether it sits under the device-namespace request root or under RelayOutput, takes its containing type's namespace. That matches how the other schema classes here already work.

Mode and IdleState are closed enumerations in the schema. Mode is Monostable or Bistable, and IdleState is closed or open. I declare them as enums whose member names are the exact text, as RelayLogicalState already does with active and inactive. XmlSerializer writes and reads enum names as they stand, so the casing must match the wire, including the lowercase for the idle states.

DelayTime is the awkward member. Its schema type is xs:duration, and XmlSerializer does not write a TimeSpan as an ISO 8601 duration. A TimeSpan property would round-trip wrongly with a conforming device. The file's own pattern would suggest a plain string property named after the element, but that pushes duration formatting onto every caller. So I carry the text in a string member, DelayTimeText, bound with XmlElement("DelayTime"). Next to it sits an XmlIgnore TimeSpan property, DelayTime, which converts with XmlConvert.ToTimeSpan and XmlConvert.ToString. Those come from System.Xml, which is standard, but the file imports only System.Xml.Serialization. TimeSpan also needs System. Both imports go in at the top.

Declaration order matters here because XmlSerializer writes members in that order. DelayTimeText therefore sits between Mode and IdleState, matching the schema sequence. The ignored TimeSpan property does not take part at all.

Two examples. With today's lines, a reply of a RelayOutput with token "Relay1", Mode Monostable, DelayTime PT5S and IdleState open gives a RelayOutput whose token is "Relay1" and nothing else. With the new lines, the same reply also gives Properties.Mode as RelayMode.Monostable, DelayTimeText as "PT5S", DelayTime as five seconds, and IdleState as RelayIdleState.open. In the other direction, calling SetRelayOutputSettings("Relay1", settings) with Mode Bistable, DelayTime set to TimeSpan.FromSeconds(2) and IdleState closed writes a request whose Properties hold Bistable, PT2S and closed. Today there is no such call.

Edge cases. If a reply's RelayOutput has no Properties element, Properties stays null, the same way GetNetworkDefaultGatewayResponse documents a missing element. If DelayTime is missing or empty, the getter returns TimeSpan.Zero instead of throwing. I parse the duration only in the getter, not during deserialization. A device that sends a malformed duration therefore does not break GetRelayOutputs; the FormatException shows up only when that value is actually read. If a caller never sets DelayTime or DelayTimeText, the text is null and XmlSerializer leaves the element out. The schema requires DelayTime even for bistable relays, so a strict device will probably fault, and that fault reaches the caller. I note on the property that it should be set either way, rather than inventing a default.

There is one change in behaviour for existing callers. GetRelayOutputs now maps Mode and IdleState through enums, and XmlSerializer rejects enum text it has no member for. A device that sends a mode outside the schema would make GetRelayOutputs throw where it succeeds today. That is the same trade-off the file already accepts for NetworkProtocolType, and the ONVIF enumerations are closed, so I accept it and document it on RelayMode. The token member, its attribute binding and the signature of GetRelayOutputs stay as they are. The GalteBexIpSpeaker driver's existing calls, such as GetNetworkInterfaces, are untouched. The doc comment on GetRelayOutputs says each RelayOutput carries only its token, which will be false, so I rewrite it. It should say the token serves both setters and that Properties now comes along.

The speaker stub handles operations by action name and knows SetRelayOutputState. It probably has no case for SetRelayOutputSettings yet, so tests against it will need one, but that belongs to the stub, not this client. The contract action string must be exactly the device namespace plus "/SetRelayOutputSettings", or a device will reject the request.

A test should pin down several things. A RelayOutput reply with full Properties deserializes into the right enum values, the right DelayTimeText, and a DelayTime of the expected length. A reply without Properties leaves it null and still keeps the token. A serialized SetRelayOutputSettings request puts RelayOutputToken and Properties in the device namespace and Mode, DelayTime and IdleState in the schema namespace, in that order. Setting DelayTime to five seconds writes PT5S. The lowercase idle states come out as closed and open. A fault reply to SetRelayOutputSettings throws, as it does for SetRelayOutputState.

@@ -8,8 +8,10 @@
  * classes fix the element names and namespaces, so the property names must stay as the ONVIF XML
  * spells them.
  */
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Xml;
 using System.Xml.Serialization;
 using EvsaNia.OnvifMediaServiceReference;
 
@@ -46,6 +48,9 @@
 
         [OperationContract(Action = OnvifNamespaces.Device + "/SetRelayOutputState", ReplyAction = "*")]
         Message SetRelayOutputState(Message request);
+
+        [OperationContract(Action = OnvifNamespaces.Device + "/SetRelayOutputSettings", ReplyAction = "*")]
+        Message SetRelayOutputSettings(Message request);
     }
 
     /// <summary>
@@ -137,8 +142,9 @@
         }
 
         /// <summary>
-        /// Each RelayOutput carries only its token, which is the value SetRelayOutputState takes as
-        /// relayOutputToken.
+        /// Each RelayOutput carries its token, which is the value SetRelayOutputState and
+        /// SetRelayOutputSettings take as relayOutputToken, and the Properties (mode, delay time and
+        /// idle state) the device reports for it.
         /// </summary>
         public RelayOutput[] GetRelayOutputs()
         {
@@ -158,6 +164,19 @@
             var request = new SetRelayOutputState { RelayOutputToken = relayOutputToken, LogicalState = logicalState };
             OnvifMessage.Read<SetRelayOutputStateResponse>(Channel.SetRelayOutputState(
                 OnvifMessage.Create(Version, OnvifNamespaces.Device + "/SetRelayOutputState", request)));
+        }
+
+        /// <summary>
+        /// Writes the mode, delay time and idle state in properties to the relay named by
+        /// relayOutputToken. As with SetRelayOutputState, the empty response is still read so that a
+        /// fault from the device is thrown and the reply is disposed.
+        /// </summary>
+        public void SetRelayOutputSettings(string relayOutputToken, RelayOutputSettings properties)
+        {
+            PrepareCredentials();
+            var request = new SetRelayOutputSettings { RelayOutputToken = relayOutputToken, Properties = properties };
+            OnvifMessage.Read<SetRelayOutputSettingsResponse>(Channel.SetRelayOutputSettings(
+                OnvifMessage.Create(Version, OnvifNamespaces.Device + "/SetRelayOutputSettings", request)));
         }
     }
 
@@ -271,6 +290,18 @@
     {
     }
 
+    [XmlRoot(Namespace = OnvifNamespaces.Device)]
+    public class SetRelayOutputSettings
+    {
+        public string RelayOutputToken { get; set; }
+        public RelayOutputSettings Properties { get; set; }
+    }
+
+    [XmlRoot(Namespace = OnvifNamespaces.Device)]
+    public class SetRelayOutputSettingsResponse
+    {
+    }
+
     // Schema types.
 
     [XmlType(Namespace = OnvifNamespaces.Device)]
@@ -351,6 +382,11 @@
     {
         [XmlAttribute]
         public string token { get; set; }
+
+        /// <summary>
+        /// The relay's current settings; null when the reply has no Properties element.
+        /// </summary>
+        public RelayOutputSettings Properties { get; set; }
     }
 
     [XmlType(Namespace = OnvifNamespaces.Schema)]
@@ -363,4 +399,56 @@
         active,
         inactive
     }
+
+    /// <summary>
+    /// The members are declared in the order the schema lists the elements, since XmlSerializer
+    /// writes them in declaration order.
+    /// </summary>
+    [XmlType(Namespace = OnvifNamespaces.Schema)]
+    public class RelayOutputSettings
+    {
+        public RelayMode Mode { get; set; }
+
+        /// <summary>
+        /// The xs:duration text as it travels, for example PT5S. XmlSerializer does not write a
+        /// TimeSpan as a duration, so DelayTime converts to and from this text. The schema requires
+        /// the element even for a bistable relay, so set it before sending.
+        /// </summary>
+        [XmlElement("DelayTime")]
+        public string DelayTimeText { get; set; }
+
+        /// <summary>
+        /// TimeSpan.Zero when the element is missing or empty. The text is parsed only here, so a
+        /// malformed duration throws FormatException when read, not while the reply is deserialized.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan DelayTime
+        {
+            get { return string.IsNullOrEmpty(DelayTimeText) ? TimeSpan.Zero : XmlConvert.ToTimeSpan(DelayTimeText); }
+            set { DelayTimeText = XmlConvert.ToString(value); }
+        }
+
+        public RelayIdleState IdleState { get; set; }
+    }
+
+    /// <summary>
+    /// XmlSerializer rejects enum text it has no member for, so a relay reported with any other
+    /// mode makes GetRelayOutputs throw.
+    /// </summary>
+    [XmlType(Namespace = OnvifNamespaces.Schema)]
+    public enum RelayMode
+    {
+        Monostable,
+        Bistable
+    }
+
+    [XmlType(Namespace = OnvifNamespaces.Schema)]
+    public enum RelayIdleState
+    {
+        /// <summary>
+        /// Lowercase, as the schema spells the values.
+        /// </summary>
+        closed,
+        open
+    }
 }
